The DeviceService tests do not pin down when a device becomes connected and when it starts operating. The group connect is asked not to start devices, but nothing checks that they stay idle, so a service that starts them anyway could pass. The config test sets both automatic flags together, so mixing up the two would go unnoticed, and no case asks a group connect to start devices. Please cover connecting and starting as separate steps: after plain registration, after a group connect with and without starting, after a stop, and with each automatic flag set alone. All existing checks must stay.

A device in these tests has two separate states: whether it is connected, which the reader reports through IsConnected(), and whether it is operating, which every device reports through DeviceOperating. The service offers several ways to move between them, some by explicit call and some by config flag. What I want from the tests is that each way is tied to exactly the states it should produce, because a fault here most likely shows up as a device doing too much, and a test that only looks at the end of the road does not notice that.

The life cycle test shows the gap clearly. It calls ConnectAllDevices with startOperatingOnConnect set to false, and the comment above says this lets StartAllDevices be checked on its own. But the next thing it does is call StartAllDevices and assert that both devices operate. The state between the two calls is never examined, so the comment makes a promise the assertions do not keep.

Take a concrete case: suppose the service ignores the false argument and starts the devices during the connect. Under the present lines ConnectAllDevices returns true, StartAllDevices probably returns true for devices that already run, and io.DeviceOperating && reader.DeviceOperating is true. The test passes although the argument did nothing. With a check between the two calls, the reader has operating true where false is expected, and the test fails at the step that is actually wrong.

The same reasoning applies one step earlier. Before the group connect, nothing says that the reader is still disconnected. If registration alone already connected it, a successful ConnectAllDevices would prove little. So I check right after the look-ups that the reader is neither connected nor operating and that the IO device is not operating. That gives the connect call a known starting point.

Stopping has a mirror image of this problem. After StopAllDevices the test asserts that nothing operates, then releases the reader and, a few lines on, expects it to be disconnected. If stopping also dropped the connection, the disconnect credited to Release in the comment would be unproven. I therefore assert that the reader is still connected after the stop. This is my reading of what stopping means, and the existing comment that Release disconnects the reader supports it, but it is the one expectation here I would confirm first if it turned out red.

The config test has a different weakness. It builds the service with ConnectOnDeviceCreation and StartUponConnect both true and waits for the IO device to operate. Because both flags are on, the result is the same whether the service reads each flag for its own purpose or treats either of them as a request to do everything.

A second example shows it. Imagine a service that starts a device after every automatic connect, without consulting StartUponConnect. With both flags true, DeviceOperating becomes true and the present test passes. With only ConnectOnDeviceCreation set, the expected result is a connected but idle reader, and that faulty service gives a connected and operating one. Only the case with a single flag can tell the two apart.

So I want two single-flag cases. With ConnectOnDeviceCreation alone, the reader should become connected without any call, stay idle, and then start when StartAllDevices is called. With StartUponConnect alone, registration should leave the reader untouched, and it should operate only once a connect has been made. For that connect I pass startOperatingOnConnect as true, so the flag and the argument agree. What should happen when the flag says start and the argument says do not is a question the tests have no settled answer to, and I prefer not to invent one.

The group connect with starting requested also deserves its own case, on a service with the default config. There the flags are all false, so the argument is the only thing that can start the devices. I register both an IO device and a reader, because the call is about all devices, and a service that starts only the first would otherwise slip through.

I considered a single parameterised test over the two booleans, which would be shorter in principle. But the cases differ in what they do after registration, one calling StartAllDevices and the other ConnectAllDevices, so the body would turn into branches on its own inputs. Named facts in the style of the surrounding tests say more when they fail, and each one reads as a rule of the service.

What does repeat is the pair of assertions on the reader, so I put that in one small helper, AssertReaderState, taking the expected connected and operating values. Checking both together matters: a check of DeviceOperating alone cannot distinguish a connected idle reader from one that was never connected. The helper takes IUhfReader, since IsConnected() is already called on that type here, and for the IO device I keep to DeviceOperating, which is already read on it.

Timing needs some care. The existing comment says that connecting and starting may finish after RegisterDevice returns, which is why the config test polls. I poll in the same way with TestSupport.WaitFor wherever I expect a state to arrive, including after the group connect that also starts devices. For the checks that something has not happened I assert directly. Such a check could miss a stray start that arrives a moment later, but it cannot fail for a correct service, and waiting out a fixed delay would slow every run for a modest gain.

The Resolve test gets one related assertion. Its service has the default config, and Resolve first creates the device and then reapplies renamed settings to it. Neither step should start anything, so after the renamed check I assert that io is not operating. In the test with both flags I also register a reader and expect it to be connected and operating, so that the two-flag outcome is stated on the same device type as the single-flag ones.

All of the present assertions stay as they are, and disposal keeps following the same finally pattern in each new case, since the service does not dispose devices itself. The opening comment describes only what the two flags do together, so I extend it to say what each does alone. Nothing outside the tests is affected. ContinuallyReconnectToDevice remains without a case of its own, because exercising it needs a connection that is lost unexpectedly, which is a separate matter from the ordering of connecting and starting.

@@ -4,7 +4,8 @@
  * their sensors, actuators and antennas are found by id, and each release or unregistration raises
  * a matching registration event. The service does not dispose devices, so every test disposes them
  * itself in finally. A config with ConnectOnDeviceCreation and StartUponConnect makes the service
- * connect and start a device on registration without further calls.
+ * connect and start a device on registration without further calls. Either flag alone does less:
+ * the first leaves the device connected but idle, the second starts nothing until a connect.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
             public bool StartUponConnect { get; set; }
         }
 
+        /// <summary>
+        /// Checks both states together, so that a connected but idle reader is told apart from one
+        /// that was never connected and from one that was started too early.
+        /// </summary>
+        private static void AssertReaderState(IUhfReader reader, bool connected, bool operating)
+        {
+            Assert.Equal(connected, reader.IsConnected());
+            Assert.Equal(operating, reader.DeviceOperating);
+        }
+
         private static DeviceService NewService(ServiceConfig config = null)
         {
             var log = TestSupport.NewLog();
@@ -65,8 +76,14 @@
                 Assert.Same(reader, service.Resolve(DeviceType.SimulatedUhfReader));
                 Assert.True(service.IsAvailable<IUhfReader>(readerSettings.DeviceName));
 
+                // Registering alone neither connects nor starts a device.
+                AssertReaderState(reader, connected: false, operating: false);
+                Assert.False(io.DeviceOperating);
+
                 // Connecting without starting lets StartAllDevices be checked on its own.
                 Assert.True(await service.ConnectAllDevices(startOperatingOnConnect: false));
+                AssertReaderState(reader, connected: true, operating: false);
+                Assert.False(io.DeviceOperating);
                 Assert.True(service.StartAllDevices());
                 Assert.True(io.DeviceOperating && reader.DeviceOperating);
 
@@ -85,6 +102,8 @@
 
                 service.StopAllDevices();
                 Assert.False(io.DeviceOperating || reader.DeviceOperating);
+                // Stopping keeps the connection, so the disconnect checked below is Release's own.
+                AssertReaderState(reader, connected: true, operating: false);
 
                 // Release disconnects and unregisters the reader, raising the first Unregistered
                 // event; UnRegisterAllDevices raises the second for the IO device.
@@ -105,6 +124,26 @@
         }
 
         [Fact]
+        public async Task ConnectAllDevices_StartsEveryDeviceWhenAsked()
+        {
+            // No config flag is set, so only the argument can start the devices.
+            var service = NewService();
+            try
+            {
+                var io = service.RegisterDevice(SimulatedIoDeviceTests.NewSettings());
+                var reader = service.RegisterDevice(SimulatedUhfReaderTests.NewSettings()) as IUhfReader;
+
+                Assert.True(await service.ConnectAllDevices(startOperatingOnConnect: true));
+                Assert.True(TestSupport.WaitFor(() => io.DeviceOperating && reader.DeviceOperating));
+                AssertReaderState(reader, connected: true, operating: true);
+            }
+            finally
+            {
+                service.GetDevices().ToList().ForEach(d => d.Dispose());
+            }
+        }
+
+        [Fact]
         public void Resolve_ReappliesSettings_AndReturnsNullForWhatNoFactoryMakes()
         {
             var service = NewService();
@@ -120,6 +159,8 @@
                 // settings are applied to it instead of a second device being created.
                 Assert.Same(io, service.Resolve<IIoDevice>(renamed));
                 Assert.Equal("Renamed", io.Settings.DeviceName);
+                // Neither creating the device nor reapplying settings starts it by default.
+                Assert.False(io.DeviceOperating);
 
                 // A reader type with IO settings, or a device type no factory builds, gives null.
                 Assert.Null(service.Resolve<IUhfReader>(SimulatedIoDeviceTests.NewSettings()));
@@ -135,15 +176,57 @@
         }
 
         [Fact]
+        public void ConnectOnDeviceCreation_Alone_LeavesStartingToTheCaller()
+        {
+            var service = NewService(new ServiceConfig { ConnectOnDeviceCreation = true });
+            try
+            {
+                var reader = service.RegisterDevice(SimulatedUhfReaderTests.NewSettings()) as IUhfReader;
+                // Connecting may finish after RegisterDevice returns, so the test polls for it.
+                Assert.True(TestSupport.WaitFor(() => reader.IsConnected()));
+                AssertReaderState(reader, connected: true, operating: false);
+
+                Assert.True(service.StartAllDevices());
+                AssertReaderState(reader, connected: true, operating: true);
+            }
+            finally
+            {
+                service.GetDevices().ToList().ForEach(d => d.Dispose());
+            }
+        }
+
+        [Fact]
+        public async Task StartUponConnect_Alone_StartsNothingUntilAConnect()
+        {
+            var service = NewService(new ServiceConfig { StartUponConnect = true });
+            try
+            {
+                var reader = service.RegisterDevice(SimulatedUhfReaderTests.NewSettings()) as IUhfReader;
+                AssertReaderState(reader, connected: false, operating: false);
+
+                Assert.True(await service.ConnectAllDevices(startOperatingOnConnect: true));
+                Assert.True(TestSupport.WaitFor(() => reader.DeviceOperating));
+                AssertReaderState(reader, connected: true, operating: true);
+            }
+            finally
+            {
+                service.GetDevices().ToList().ForEach(d => d.Dispose());
+            }
+        }
+
+        [Fact]
         public void ServiceConfig_ConnectsAndStartsDevicesAsTheyAreCreated()
         {
             var service = NewService(new ServiceConfig { ConnectOnDeviceCreation = true, StartUponConnect = true });
             try
             {
                 var io = service.RegisterDevice(SimulatedIoDeviceTests.NewSettings());
+                var reader = service.RegisterDevice(SimulatedUhfReaderTests.NewSettings()) as IUhfReader;
                 // Connecting and starting may finish after RegisterDevice returns, so the test
                 // polls for DeviceOperating.
                 Assert.True(TestSupport.WaitFor(() => io.DeviceOperating));
+                Assert.True(TestSupport.WaitFor(() => reader.DeviceOperating));
+                AssertReaderState(reader, connected: true, operating: true);
                 Assert.True(service.IsAvailable());
             }
             finally
